The list of branch explorer configuration file names is one shared array that any caller can alter in place, which silently changes the names every later caller gets. Each reader should always get the same four names in the same order, whatever others did with theirs.

BREX_ALL_CONFIG_FILES is a static readonly field holding a four-element string array. The readonly modifier only stops the field from being pointed at another array; the elements stay writable. Every reader receives the same instance, so sorting, reversing or overwriting an entry in one place changes what the whole process sees from then on. The neighbouring file names are const and cannot drift like this, which makes the list the odd one out.

Suppose one caller runs Array.Reverse on the list to look at the last names first. With the present field, the next read has "branchexplorer.cfg" at index 0 and "plastic.workspaceui" at index 3. If each read builds its own array, the reversal touches only that caller's copy, and the next read again starts with "plastic.workspaceui" and ends with "branchexplorer.cfg". Likewise, writing null to index 2 now loses "branchexplorer.conf" for everybody; afterwards it affects only the array that was written to.

I turn the field into a get-only property of the same name and type. A read-only collection would also block writes, but it would change the type, and the list is used as a branch of a conditional expression in the workspace UI configuration path code, where the other branch is probably a string array too. Keeping string[] lets that expression compile as it does today. A private array plus a clone would work as well, but it needs a second member for no gain with four short literals.

Two reads no longer return the same reference, so code comparing the arrays by identity would notice; I think that is unlikely, but it is worth checking. The allocation per read is tiny. The comment that justifies static readonly becomes false and has to be rewritten, and the header should mention the one member that is not a constant. A test should alter one returned array, read again, and pin all four names and their order.

@@ -1,7 +1,8 @@
 /*
  * String constants naming configuration sections, configuration file names and the dotted keys
  * used in those files. Many keys are built by constant concatenation, so changing a shared prefix
- * such as FILTERS_TAG shifts every key built from it.
+ * such as FILTERS_TAG shifts every key built from it. The list of configuration file names is the
+ * one member that is not a constant; every read of it returns a separate array.
  */
 namespace PlasticGui.WorkspaceWindow.Configuration
 {
@@ -22,17 +23,23 @@
         internal const string WINDOWS_BREX_CONFIG_FILE = "branchexplorer.cfg";
 
         /// <summary>
-        /// An array cannot be const, hence static readonly. It holds four names, two of them the
-        /// constants above, so renaming those constants updates this list as well.
+        /// An array cannot be const, and its elements stay writable even in a readonly field, so
+        /// each read builds a new one. It holds four names, two of them the constants above, so
+        /// renaming those constants updates this list as well.
         /// </summary>
-        internal static readonly string[] BREX_ALL_CONFIG_FILES =
-            new string[]
+        internal static string[] BREX_ALL_CONFIG_FILES
+        {
+            get
             {
-                "plastic.workspaceui",
-                "plastic.branchexplorer",
-                BREX_CONFIG_FILE,
-                WINDOWS_BREX_CONFIG_FILE,
-            };
+                return new string[]
+                {
+                    "plastic.workspaceui",
+                    "plastic.branchexplorer",
+                    BREX_CONFIG_FILE,
+                    WINDOWS_BREX_CONFIG_FILE,
+                };
+            }
+        }
 
         /// <summary>
         /// Shared prefix for the rule, date, user and branch key families below; it keeps its
